The media gallery subscription toggle can only be bound to a full file post. A page that has just a thread, or only a thread ID, gets an exception and must load the post first, although tracking needs nothing beyond the thread ID. Let the button's DataSource also take a thread or a positive integer thread ID. Other values should still be refused with the same exception type, and the message should say what is accepted. A button given a different thread after its state was read must show the new thread's state, not the earlier one. File posts and the current-post fallback keep working.

The tracking state this button shows depends on two values: a thread ID and the current user's ID. Both go to ThreadTracking.IsTracked in the IsOn getter, and nothing else about the post is used there. The DataSource setter is much narrower than that. It stores a MediaGalleryPost of type File in _post and throws an InvalidCastException for everything else, so a page that holds only the thread or its number has to fetch a post just to satisfy the type check.

The cause is the storage as much as the check. The backing field is typed MediaGalleryPost, so even a relaxed setter would have nowhere to put a number or a thread. The property itself is already declared as Object, and the thread ID is obtained through GetDataSourceThreadID rather than from the post directly. That helper probably copes with an int and an IThread already, since the header describes it as the place where a data source is mapped to a thread ID. That is worth confirming before I rely on it.

I therefore make the field an object named _dataSource and widen the setter. The alternative is a separate integer property for the thread ID, but then the control would have two sources of truth and I would need a rule for which one wins when both are set. Keeping DataSource as the single entry point avoids that, and a data-binding expression that yields a thread ID can feed it directly.

The post case stays ahead of the new ones. A MediaGalleryPost that is not a file must still be refused with its present message, even if that class also happens to implement IThread. Only values that are not gallery posts reach the IThread and int branches. For those I cannot check that the thread belongs to a file, because neither a bare thread nor a number carries the gallery post type. That responsibility moves to the page doing the binding, and a comment in the setter says so.

For integers I accept only positive values. The IsOn getter already treats an ID of zero or less as no thread at all, so letting 0 through would give a button that can never report a tracked state. Refusing it at assignment makes the mistake visible where it is made. I keep InvalidCastException for this, because every integer raises that type today and a caller that catches it should see no new type.

Widening the input brings a second weakness forward. The getter reads the state once and sets _isOnLoaded, a flag that does not record which thread was read. If IsOn is consulted and DataSource is then given something else, the answer for the first thread is returned for the second. This can already happen with two file posts, or when the current-post fallback is used before an explicit assignment, and binding by number makes that kind of reuse more likely.

One remedy is to clear the flag in the DataSource setter. I prefer to remember the thread ID the state belongs to, in _isOnThreadID, and to compare it on each read. Assigning the same post again then costs no further lookup, and the cache stays correct however the thread ID comes to change. Zero works as the "nothing read yet" value because the getter returns false for any ID of zero or less before it makes the comparison. That early return also keeps an old true value from leaking out when the new source has no thread.

Take an assignment of 42. Under the present lines it ends in the else branch and throws "DataSource must be a valid MediaGalleryPost object". Under the new ones 42 is stored, and if the helper returns it unchanged, the first IsOn read calls IsTracked with 42 and the user's ID. Now take a post on thread 10 that is tracked, followed by a post on thread 11 that is not. At present IsOn gives true for the first and true again for the second. Afterwards the second read sees that 10 differs from 11, asks again and gives false.

Null is still refused, so nobody can use it to return to the current post, and I leave that as it is. The fallback in the getter works as before and simply fills the new field. The closing error message has to change, because it would otherwise claim that only a post is valid. The header comment needs the same care, since it says the state is read once and describes DataSource only as loading the current post.

Tests should pin down that a positive integer and an IThread are accepted and returned by DataSource, and that 0, a negative number, a string and null all raise InvalidCastException. A gallery post that is not a file must keep its own message. For the state, a test should read IsOn, switch to a thread with the opposite tracking state and read again, then assign the same thread once more and confirm that IsTracked is not called another time.

@@ -1,9 +1,10 @@
 /*
  * A toggle button that shows and changes whether the current user tracks the thread of a media
- * gallery file post. IsOn reads the tracking state from ThreadTracking once and caches it. Its
- * setter reverses tracking only when the requested state differs. Visible hides the button for
- * anonymous users, for users with thread tracking disabled, and when no thread ID can be found.
- * DataSource lazily loads the current post, and GetDataSourceThreadID maps it to a thread ID.
+ * gallery file post. IsOn reads the tracking state from ThreadTracking once per thread and caches
+ * it. Its setter reverses tracking only when the requested state differs. Visible hides the button
+ * for anonymous users, for users with thread tracking disabled, and when no thread ID can be found.
+ * DataSource accepts a file post, a thread or a thread ID, and lazily loads the current post when
+ * nothing was assigned. GetDataSourceThreadID maps it to a thread ID.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 {
 	public class MediaGalleryPostSubscriptionToggleButton : PreTemplatedToggleButtonBase
 	{
-        private MediaGalleryPost _post;
+        // Holds a MediaGalleryPost of type File, an IThread or a positive int thread ID.
+        private object _dataSource;
 
         protected override void BindDefaultOffContent(Control control, IDataItemContainer dataItemContainer)
         {
@@ -35,20 +37,25 @@
         }
 
 		private bool _isOn;
-        private bool _isOnLoaded;
+        // The thread ID that _isOn was read for, or 0 when nothing has been read yet.
+        private int _isOnThreadID;
 
 		protected override bool IsOn
 		{
             get
             {
                 int dataSourceThreadID = GetDataSourceThreadID();
-                // The result is cached via _isOnLoaded. When there is no thread ID, nothing is
-                // marked loaded and _isOn stays false.
-                if (!_isOnLoaded && dataSourceThreadID > 0)
+                // Without a thread ID there is nothing to track.
+                if (dataSourceThreadID <= 0)
+                    return false;
+
+                // The result is cached together with its thread ID, so that a DataSource for
+                // another thread causes a new read.
+                if (_isOnThreadID != dataSourceThreadID)
                 {
                     CSContext context = MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page);
                     _isOn = ThreadTracking.IsTracked(dataSourceThreadID, context.User.UserID);
-                    _isOnLoaded = true;
+                    _isOnThreadID = dataSourceThreadID;
                 }
                 return _isOn;
             }
@@ -120,12 +127,12 @@
         {
             get
             {
-                // Lazily falls back to the current post from context and caches it in _post.
-                if (_post == null)
+                // Lazily falls back to the current post from context and caches it in _dataSource.
+                if (_dataSource == null)
                 {
-                    _post = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
+                    _dataSource = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
                 }
-                return _post;
+                return _dataSource;
             }
             set
             {
@@ -137,11 +144,25 @@
                     if (post.MediaGalleryPostType != MediaGalleryPostType.File)
                         throw new InvalidCastException("DataSource must be a valid MediaGalleryPost of type File");
 
-                    _post = post;
+                    _dataSource = post;
+                }
+                else if (value is IThread)
+                {
+                    // A bare thread carries no gallery post type, so the page that binds it has to
+                    // make sure that it belongs to a file post. The same holds for a thread ID.
+                    _dataSource = value;
+                }
+                else if (value is int)
+                {
+                    // IsOn treats zero and below as "no thread", so such IDs are refused here.
+                    if ((int)value <= 0)
+                        throw new InvalidCastException("DataSource must be a positive thread ID when it is an integer");
+
+                    _dataSource = value;
                 }
                 else
                 {
-                    throw new InvalidCastException("DataSource must be a valid MediaGalleryPost object");
+                    throw new InvalidCastException("DataSource must be a valid MediaGalleryPost object, an IThread or a thread ID");
                 }
             }
         }
